The shared entity definition in the designer's integration tests always has just an ID and one text property of length 50. So nothing checks what happens when an entity carries several text properties of different lengths: whether each gets its own column at its own length, and whether the list columns, query scheme and lookup built from the entity cover all of them. A test should be able to ask for further properties on the entity it starts from, and those four results should be checked that way. Also check the length of a column added later. Existing checks must all stay.

The helper Entity is where these tests get their entity definition. It takes a service and a name, and it always adds the same two properties: ID, and Code with title 编码 and length 50. There is no way to ask it for anything else, so a test that wants a third property has to add it by hand after the call. That fixed shape decides what the tests can notice.

With one text property, a whole class of mistakes passes unseen. A table builder that gave every text column the length of the first one would still produce code at 50. A list builder that handled the first ordinary property and then stopped would still show 编码. The assertions are sound for what they look at, but the input is too small to tell "handles the properties" from "handles one property".

The entity test shows this directly. It compares the property names read back with Code and ID, then counts the rows of the table and expects 0. The count proves that the table exists and is empty, and says nothing about its columns or their lengths. The lookup test likewise ends by comparing the name of the solution with RefIdeRef plus the suffix, and that comparison holds whatever columns the solution has.

The least intrusive way to widen the input is to let Entity accept further properties as a trailing params array and append them after ID and Code. A call with only a service and a name gets an empty array, so the loop does nothing and the definition is the two-property one it gets now. Callers that want more list it in the same call, where the reader of a test sees it at once.

I considered adding a third property to the definition for everyone. That would be shorter, but it would change the input of every test that uses the helper, including those where the property names are compared exactly: the expected array of Code and ID would fail against three names. It would also swap one fixed shape for another. Keeping the small entity as the default and adding cases beside it leaves each present check on the input it was written for.

Writing a full property initialiser for each extra one would be noisy, since Name, Title, Type, FieldName and FieldLength all have to be set. So I want a small TextProperty helper that takes the name, title and length and derives the field name by lower-casing the property name. For Code that gives code, with type String and length 50, which are the values spelled out today, so Entity can build its own Code through it. I limit it to text because String is the type with a length that matters here, and I do not want to guess at the names of other property types.

Reading a column's length from TableFieldInfo is already a long expression in the lengthening check: cast the rows, pick the single one whose columnname matches, and convert its length. Several checks now need it, so it belongs in a ColumnLength helper. Single stays in there, which means that a missing or doubled column fails the test instead of returning some number. The check for 80 then reads the same cell in the same way through the helper, and is no weaker.

Take an entity with Spec at 30 and Remark at 200. Under the present helper that request cannot be expressed: Entity(svc, name) yields ID and Code, and the only length to look at is 50. With the trailing properties, the definition holds ID, Code, Spec and Remark in that order. Sorted, the names read back must be Code, ID, Remark, Spec, and the table must report 50, 30 and 200 for code, spec and remark. A builder that reused one length for all would give 50 three times and fail on spec.

The three lengths are deliberately all different, with one below and one above the 50 of Code. If Spec were also 50, a builder that ignored the length of later properties could slip through. The titles 规格 and 备注 also differ from each other and from 编码, so a caption or item title taken from the wrong property shows up as a mismatch.

For the list columns, the current check already asks that the Code column is displayed and carries 编码 as its caption. The new case asks the same of Spec and Remark, using Single on the field name so that a repeated column fails too. For the query scheme, the present lines look for an item titled 编码; the new case wants 编码, 规格 and 备注 all there. I assume that the scheme offers every text property, which is probably the intent but has to be confirmed by running it against the services.

The lookup case needs a bit more care. The solution's name follows the pattern Ref plus the entity name, so I can find it by that name with FindFirst, the call that the new list case also relies on to bring the columns along. I prefer that to reading columns from FindById, which today is only asked for a name here. That the lookup uses property names in Field, as the list does, is probably so, and is exactly what this case would settle.

The test that adds Memo to a saved entity currently confirms that a column called memo exists. The property is declared with length 100, and nothing looks at that. With ColumnLength it is cheap to require 100 for memo, and also 50 for code, so that adding one column is shown not to disturb the one beside it. The existing name check stays in front of it, so a missing column still fails with the clearer message.

These cases save to a database that is not cleaned, so every new name and code must end in the run suffix and differ from the others in the same run. I use separate entity names for each new case, a query code that starts with QM, and a lookup code that starts with STW. The last keeps the leading ST, because the card URL in the neighbouring check carries ST as the subsystem and the code probably has to fit it. The new lookup filters on the solution's name, so it cannot pick up the earlier case's row.

The opening comment describes Entity as building a two-property definition, which would be only half true afterwards, so it has to mention the further properties, and the helper's own summary needs the order in which they come. What the tests should pin down in the end is simple: one column per property, each at its own length, and each text property present under its own title in the list and the query scheme and as a column in the lookup. If one of the new cases fails on the first run, that is a finding about the services, and I would look there before touching the expectation.

@@ -3,8 +3,9 @@
  * and check what the database then holds. Each test creates its own entity, menu, package, lookup
  * or view set, naming it with the per-run suffix run, then reads it back through the same or a
  * related service, or checks the table or catalog directly through DBSession. Entity builds the
- * two-property entity definition that most tests start from. No test deletes what it saves, so the
- * suffix is what keeps names unique across runs.
+ * two-property entity definition that most tests start from, and puts after those two any further
+ * properties that a test hands it. No test deletes what it saves, so the suffix is what keeps
+ * names unique across runs.
  */
 using System;
 using System.Linq;
@@ -27,18 +28,40 @@
 
     /// <summary>
     /// Returns an unsaved definition from the service's GetInstance, with an ID and a Code
-    /// property. The table name is the entity name in lower case, and each caller either saves it
-    /// with Create or passes it to a CreateByDtoInfo builder.
+    /// property, followed by the extra properties in the order given. The table name is the entity
+    /// name in lower case, and each caller either saves it with Create or passes it to a
+    /// CreateByDtoInfo builder.
     /// </summary>
-    private static DTOObjDTO Entity(IDTOObjService svc, string name)
+    private static DTOObjDTO Entity(IDTOObjService svc, string name, params DTOPropertyDTO[] extra)
     {
         DTOObjDTO dto = svc.GetInstance(null);
         dto.Name = name;
         dto.Title = "测试实体";
         dto.TableName = name.ToLowerInvariant();
         dto.DTOPropertyDTOs.Add(new DTOPropertyDTO { Name = "ID", Title = "ID", Type = "ID", FieldName = "id" });
-        dto.DTOPropertyDTOs.Add(new DTOPropertyDTO { Name = "Code", Title = "编码", Type = "String", FieldName = "code", FieldLength = 50 });
+        dto.DTOPropertyDTOs.Add(TextProperty("Code", "编码", 50));
+        foreach (DTOPropertyDTO property in extra)
+            dto.DTOPropertyDTOs.Add(property);
         return dto;
+    }
+
+    /// <summary>
+    /// Returns a new String property of the given length, whose field name is the property name in
+    /// lower case.
+    /// </summary>
+    private static DTOPropertyDTO TextProperty(string name, string title, int length)
+    {
+        return new DTOPropertyDTO { Name = name, Title = title, Type = "String", FieldName = name.ToLowerInvariant(), FieldLength = length };
+    }
+
+    /// <summary>
+    /// Reads the length of a column from the database itself, not from the metadata. It fails
+    /// unless the table has exactly one column of that name.
+    /// </summary>
+    private static int ColumnLength(string table, string column)
+    {
+        var fields = DBSessionFactory.getDBSession().TableFieldInfo(table).Rows.Cast<System.Data.DataRow>();
+        return Convert.ToInt32(fields.Single(r => (string)r["columnname"] == column)["length"]);
     }
 
     [Fact]
@@ -56,6 +79,21 @@
         // Counts the rows of the table that Create made, expecting 0 for a table that exists but
         // is empty.
         Assert.Equal(0, DBSessionFactory.getDBSession().getCount(dto.TableName, null));
+    }
+
+    [Fact]
+    public void EachTextPropertyGetsAColumnOfItsOwnLength()
+    {
+        var svc = (IDTOObjService)ServiceFactory.getService(typeof(IDTOObjService));
+        DTOObjDTO dto = Entity(svc, "IdeWide" + run, TextProperty("Spec", "规格", 30), TextProperty("Remark", "备注", 200));
+        svc.Create(dto);
+
+        DTOObjDTO back = svc.FindById(dto.ID);
+        Assert.Equal(new[] { "Code", "ID", "Remark", "Spec" }, back.DTOPropertyDTOs.Select(p => p.Name).OrderBy(n => n).ToArray());
+        // All three lengths differ, so a length taken from another property is noticed.
+        Assert.Equal(50, ColumnLength(dto.TableName, "code"));
+        Assert.Equal(30, ColumnLength(dto.TableName, "spec"));
+        Assert.Equal(200, ColumnLength(dto.TableName, "remark"));
     }
 
     [Fact]
@@ -119,6 +157,25 @@
     }
 
     [Fact]
+    public void ColumnSetSolutionShowsEveryTextProperty()
+    {
+        var svc = (IColumnSetSolutionService)ServiceFactory.getService(typeof(IColumnSetSolutionService));
+        DTOObjDTO entity = Entity((IDTOObjService)ServiceFactory.getService(typeof(IDTOObjService)), "IdeWideList" + run,
+            TextProperty("Spec", "规格", 30), TextProperty("Remark", "备注", 200));
+        entity.SetDynamicFieldValue("menutype", "1");
+        entity.SetDynamicFieldValue("vouchername", "IdeWideList" + run);
+        entity.SetDynamicFieldValue("vouchertitle", "测试");
+        svc.CreateByDtoInfo(entity);
+
+        int count = 0;
+        ColumnSetSolutionDTO back = svc.FindFirst(ref count, new ColumnSetSolutionDTO(), "name='IdeWideList" + run + "'");
+        // Each further property has one shown column, under its own title.
+        ColumnSetDTO spec = back.ColumnSetDTOs.Single(c => c.Field == "Spec"), remark = back.ColumnSetDTOs.Single(c => c.Field == "Remark");
+        Assert.True(spec.Display && spec.Caption == "规格");
+        Assert.True(remark.Display && remark.Caption == "备注");
+    }
+
+    [Fact]
     public void PropertyAddedToEntityGetsItsColumn()
     {
         var svc = (IDTOObjService)ServiceFactory.getService(typeof(IDTOObjService));
@@ -132,6 +189,9 @@
         Assert.Contains("Memo", svc.FindById(dto.ID).DTOPropertyDTOs.Select(p => p.Name));
         // The new column is named memo, the property name in lower case.
         Assert.Contains("memo", DBSessionFactory.getDBSession().TableFieldInfo(dto.TableName).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["columnname"]));
+        // It has the length the property asks for, and the column beside it keeps its own.
+        Assert.Equal(100, ColumnLength(dto.TableName, "memo"));
+        Assert.Equal(50, ColumnLength(dto.TableName, "code"));
     }
 
     [Fact]
@@ -150,7 +210,7 @@
         ((IDTOPropertyService)ServiceFactory.getService(typeof(IDTOPropertyService))).UpdateDTOAndTableColumn(dto, code);
 
         // The column's length is now 80, up from the 50 that Entity gave it.
-        Assert.Equal(80, Convert.ToInt32(DBSessionFactory.getDBSession().TableFieldInfo(dto.TableName).Rows.Cast<System.Data.DataRow>().Single(r => (string)r["columnname"] == "code")["length"]));
+        Assert.Equal(80, ColumnLength(dto.TableName, "code"));
         // Exactly one constraint with that name still exists in the catalog after the change.
         Assert.Equal(1, DBSessionFactory.getDBSession().getCount("information_schema.check_constraints", "constraint_name='" + dto.TableName + "_code'"));
     }
@@ -171,6 +231,25 @@
         Assert.Equal(1, back.SearchType);
         Assert.Contains("编码", back.SearchItemAAs.Select(i => i.FieldTitle));
         Assert.NotEmpty(back.SearchPlanInfoAAs);
+    }
+
+    [Fact]
+    public void QuerySchemeOffersEveryTextProperty()
+    {
+        DTOObjDTO entity = Entity((IDTOObjService)ServiceFactory.getService(typeof(IDTOObjService)), "IdeWideQuery" + run,
+            TextProperty("Spec", "规格", 30), TextProperty("Remark", "备注", 200));
+        entity.SetDynamicFieldValue("menutype", "1");
+        entity.SetDynamicFieldValue("menucode", "QM" + run);
+        var svc = (ISearchInfoService)ServiceFactory.getService(typeof(ISearchInfoService));
+        svc.CreateByDtoInfo(entity);
+
+        int count = 0;
+        SearchInfoAA back = svc.FindFirst(ref count, new SearchInfoAA(), "name='QM" + run + "'");
+        // Code is still offered when other text properties follow it.
+        var titles = back.SearchItemAAs.Select(i => i.FieldTitle).ToList();
+        Assert.Contains("编码", titles);
+        Assert.Contains("规格", titles);
+        Assert.Contains("备注", titles);
     }
 
     [Fact]
@@ -274,6 +353,25 @@
     }
 
     [Fact]
+    public void LookupHasAColumnForEveryTextProperty()
+    {
+        DTOObjDTO entity = Entity((IDTOObjService)ServiceFactory.getService(typeof(IDTOObjService)), "IdeWideRef" + run,
+            TextProperty("Spec", "规格", 30), TextProperty("Remark", "备注", 200));
+        entity.SetDynamicFieldValue("menucode", "STW" + run);
+        entity.SetDynamicFieldValue("menutitle", "货位");
+        ((IReferService)ServiceFactory.getService(typeof(IReferService))).CreateByDtoInfo(entity);
+
+        int count = 0;
+        var columns = (IColumnSetSolutionService)ServiceFactory.getService(typeof(IColumnSetSolutionService));
+        // The solution is found by its name, Ref followed by the entity name.
+        ColumnSetSolutionDTO solution = columns.FindFirst(ref count, new ColumnSetSolutionDTO(), "name='RefIdeWideRef" + run + "'");
+        var fields = solution.ColumnSetDTOs.Select(c => c.Field).ToList();
+        Assert.Contains("Code", fields);
+        Assert.Contains("Spec", fields);
+        Assert.Contains("Remark", fields);
+    }
+
+    [Fact]
     public void CopyingALookupThatIsNotThereSavesNothingAndFails()
     {
         var svc = (IReferService)ServiceFactory.getService(typeof(IReferService));
